The hints shown through the secondary TUTO sequence (`point2`) can only ever be repeated. Nothing remembers which of them the player has already seen, so a hint that a screen requests every time it opens (the hero room hint, for example) comes back on every visit and in every session.

Callers need a way to ask for a TUTO hint "only if the player hasn't seen it yet". Which hints have been seen should survive restarts, and there should be a way to clear it so all hints can be replayed. Existing calls must behave exactly as they do today.

There are two hint mechanisms in this class. `point` drives the main STEP sequence. It returns early when `m_eCurStep >= eStep`, so a step can only move forward and each main hint shows once. `point2` drives the TUTO sequence. It only refuses when another pointer is already up (`null != m_curPointer`). Otherwise it sets `m_eCurTuto`, writes the step number under "TutoStep", shows the arrow and the localized "tuto_" text, and optionally schedules `co_point2` to hide it. Its summary says this outright: there is no ordering check, so any TUTO step can be shown again.

That is deliberate. The TUTO hints are not a strict sequence. The lobby calls `point2` for PNT_GET_HERO from more than one place, and tests show PNT_GET_HON (12) followed later by PNT_GET_HERO (4), which goes backwards. So I cannot bolt `point`'s `>=` rule onto `point2`.

"TutoStep" is also no help for answering "was this shown before". It holds only the last step shown, not the furthest or the set of shown steps, and it is never read back. I also must not change what that key means, because saved data depends on it.

What is missing is a per-step memory. The natural shape is a bit mask with one bit per TUTO value. TUTO.MAX is 16, so the real steps 1 through 15 fit easily in an int. I will store it under a new PlayerPrefs key of its own, "TutoSeen", kept in a private `m_tutoSeenMask` with the key in a constant. I considered one PlayerPrefs entry per step. It would work, but it would scatter fifteen keys and make clearing them a loop. A single int is one read, one write and one reset.

`point2` will record the bit every time it actually shows a hint, whether or not the caller asked for once-only behaviour. That way a hint first shown through an ordinary call is still known as seen when a later call asks for it only once. I place the recording right after the "TutoStep" write, so the existing `PlayerPrefs.Save()` that follows flushes both values.

The opt-in is a new trailing parameter, `_once`, defaulting to false. It goes after `_closeTime`, so existing calls compile unchanged and bind exactly as before. That covers the shop's five-argument calls with 3.0f and 2.0f and the lobby's four-argument calls. When `_once` is true and the step's bit is set, `point2` returns before touching anything. No pointer appears, `m_eCurTuto` keeps its previous value, "TutoStep" is not rewritten, and no close coroutine starts.

That last point matters for callers that test `getCurTuto()`, such as the lobby's check for PNT_INFINITY. A skipped once-only hint leaves the current tuto where it was, just as a call blocked by an existing pointer does today. The skip check sits right after the pointer check and uses the same early-return style, with a Korean comment like its neighbours.

Two public methods go next to `getCurTuto`. `isTutoSeen(TUTO)` lets a screen decide for itself, for example to skip setup work for a hint that will not be shown. `resetTutoSeen()` clears the mask and saves it, which is what a "replay hints" option needs. The reset deliberately leaves "TutoStep", `m_eCurTuto` and the whole STEP sequence alone, since those belong to other mechanisms. The private helper `markTutoSeen` does the recording.

INIT and MAX are not real hints. `isTutoSeen` reports them as never seen and `markTutoSeen` ignores them. This keeps MAX from producing bit 16 and keeps a stray INIT call from marking bit 0.

Where the mask is loaded matters. `m_eCurStep` is loaded in `Start`, but `markTutoSeen` ORs into the in-memory mask and then writes it. If another object's `Start` ran first and called `point2` before this `Start`, the mask would still be 0 and the save would wipe every previously saved bit. Loading in `Awake`, next to `s_instance = this`, avoids that. `instance()` only becomes non-null in `Awake`, so no caller can reach `point2` before the mask is loaded. I leave the STEP load where it is, since moving it is not part of this change.

A concrete case: a returning player has seen PNT_GET_HERO (value 4), so the saved mask is 16. Today any `point2(pos, PNT_GET_HERO, false, false)` shows the arrow again and writes 4 to "TutoStep". With the new lines, that same four-argument call still shows it. The mask stays 16 and `m_eCurTuto` becomes PNT_GET_HERO. A call passing `0f, true` instead tests 16 & (1 << 4), which is non-zero, and returns immediately. For a fresh player the mask is 0, so the same once-only call shows the hint and the mask becomes 16. PNT_GET_HON (12) would set bit 4096.

The summary of `point2` currently promises that any step can be shown again. That stops being unconditionally true, so I will rewrite it to describe the default and the once-only option. The `hide` behaviour, the callback handling and the STEP path are untouched.

Tests should pin down four things. A default `point2` still shows a step that is marked seen. A once-only call on a seen step leaves `getCurTuto()` and the "TutoStep" value unchanged and shows no text. A once-only call on an unseen step shows it and then reports it seen. After `resetTutoSeen()` the once-only call shows again. The existing sequence, PNT_GET_HON then `hide` then PNT_GET_HERO, must keep passing as is.

@@ -66,6 +66,9 @@
 	private GameObject m_curPointer = null;
 	private float m_orgAlpha = 0f;
 	private Vector3 m_vOrgFingerPos;
+	// Bit i is set once TUTO step i has been shown; saved under its own key, apart from "TutoStep".
+	private int m_tutoSeenMask = 0;
+	private const string TUTO_SEEN_KEY = "TutoSeen";
 
 	private ClosedCallback m_callback = null;
 
@@ -86,9 +89,43 @@
 		return m_eCurTuto;
 	}
 
+	/// <summary>
+	/// True if the given TUTO step has been shown by point2 at least once, in this or an earlier
+	/// session. INIT and MAX are never counted as shown.
+	/// </summary>
+	public bool isTutoSeen(TUTO eTuto)
+	{
+		if (eTuto <= TUTO.INIT || eTuto >= TUTO.MAX)
+			return false;
+
+		return 0 != (m_tutoSeenMask & (1 << (int)eTuto));
+	}
+
+	/// <summary>
+	/// Forgets which TUTO steps have been shown, so steps requested as once-only appear again.
+	/// The saved TUTO progress and the main STEP sequence are left alone.
+	/// </summary>
+	public void resetTutoSeen()
+	{
+		m_tutoSeenMask = 0;
+		PlayerPrefs.SetInt(TUTO_SEEN_KEY, m_tutoSeenMask);
+		PlayerPrefs.Save();
+	}
+
+	private void markTutoSeen(TUTO eTuto)
+	{
+		if (eTuto <= TUTO.INIT || eTuto >= TUTO.MAX)
+			return;
+
+		m_tutoSeenMask |= (1 << (int)eTuto);
+		PlayerPrefs.SetInt(TUTO_SEEN_KEY, m_tutoSeenMask);
+	}
+
 	private void Awake()
 	{
 		s_instance = this;
+		// Loaded here rather than in Start so an early point2 call can't overwrite the saved marks.
+		m_tutoSeenMask = PlayerPrefs.GetInt(TUTO_SEEN_KEY);
     }
 	
 	// Use this for initialization
@@ -177,17 +214,23 @@
 			
 	/// <summary>
 	/// This runs the separate TUTO sequence under its own save key and has no ordering check, so
-	/// any TUTO step can be shown again.
-	/// </summary>
-	public void point2(Vector3 vPos, TUTO eStep, bool _isMovable, bool _isFollow, float _closeTime = 0f)
+	/// by default any TUTO step can be shown again. With _once set, a step that has already been
+	/// shown is skipped and nothing changes. Every shown step is remembered as seen.
+	/// </summary>
+	public void point2(Vector3 vPos, TUTO eStep, bool _isMovable, bool _isFollow, float _closeTime = 0f, bool _once = false)
 	{
 		//이미 Pick된 점이 있다면
 		if (null != m_curPointer)
+			return;
+
+		//한 번만 보여줄 튜토리얼을 이미 봤다면
+		if (_once && isTutoSeen(eStep))
 			return;
 
 		m_eCurTuto = eStep;
 		int step = (int)eStep;
 		PlayerPrefs.SetInt("TutoStep", step);
+		markTutoSeen(eStep);
 		PlayerPrefs.Save();
 		
 		if (m_follow)
